The high score screens are rebuilt from each entry's stored message, which is expected to hold the correct and other answer counts. Today a single entry with a missing, short or non-numeric message throws while the lists are built. Neither the global nor the local list gets refreshed, and the exception escapes the change notification. An entry with both counts zero shows a meaningless percent. Every valid entry should still be listed. An entry whose counts cannot be read should show its rank, gamer and score without a percent. The counts should be read the same way on every regional setting.

Right now hscCorrect_HighscoresChanged rebuilds two strings, HighScoresGlobal and HighScoresLocal, on the screen manager. For every entry it calls CalculatePercent on scores[i].Message inside the String.Format call. CalculatePercent splits the message on commas and runs float.Parse on the first two fields. It adds them and returns (int)((correct / total) * 100). Its own summary already says where this fails: fewer than two fields or non-numeric text throws, and "0,0" divides zero by zero and yields NaN, which does not convert to a meaningful int.

The throwing case is the serious one. The percent is computed in the middle of the global loop. So an IndexOutOfRangeException, FormatException or OverflowException from one entry aborts the whole handler. HighScoresGlobal is never assigned. The local loop never runs, so HighScoresLocal keeps whatever it held before. The comment in the global loop says this outright. The exception then leaves the event handler and probably surfaces in the high score component's update path, which is worse than a stale list. The messages come from saved score data, so one bad entry would trigger this on every change notification.

Two smaller weaknesses sit next to it. A null Message makes stats.Split throw a NullReferenceException. A negative count produces a percent outside 0 to 100, for example "-1,3" gives -1 / 2 * 100 = -50. Also, float.Parse without a format provider uses the current culture. With whole-number counts that makes no difference. If a message ever holds a decimal point, though, a culture that uses the point as a group separator reads the field differently. I want the parse pinned to CultureInfo.InvariantCulture, which means adding a using for System.Globalization. The split on commas already removes any comma, so the invariant thousands separator never comes into play.

I am turning CalculatePercent into TryCalculatePercent(string stats, out int percent), returning bool. A sentinel such as -1 would also work. But a sentinel is easy to print by mistake, and the try shape makes each caller decide what an unreadable entry looks like. The method is private and both of its uses live in this handler, so the rename reaches nothing outside the class. The percent arithmetic stays exactly as it is, truncation included, so valid messages give the same numbers as today.

Inside the method I check, in order. Null returns false. Fewer than two fields returns false. The two parses sit in a try that catches FormatException and OverflowException and returns false. Catching those two types rather than relying on float.TryParse keeps the code to calls the file already makes in the same form. The parsed values are also rejected if either is NaN or infinite, since the invariant culture accepts those words as numbers, or if either is negative. Finally the total must be finite and above zero. That last check covers "0,0" and the case where two huge finite counts add up to infinity.

Then the display. If a percent cannot be produced, I would rather drop the "(N% Correct)" suffix than invent a number like 0%. A player who scored well but whose message is unreadable should not appear to have answered nothing correctly. So an unreadable entry renders as rank, gamer and score only, in the same "{0}. {1} - {2}" shape the existing format starts with. The exact "({3}% Correct)" text for good entries stays as it is.

Both loops currently duplicate the same String.Format call. Rather than duplicating the new branching twice, I am adding one private FormatScoreLine(int rank, Highscore score) next to the handler. Both loops call it with i + 1 and scores[i]. The global loop's comment, which promises that a malformed message stops the whole list, becomes false and has to be rewritten. It will say that such an entry is still listed without its percent. I am also rewriting CalculatePercent's summary to describe the new contract instead of the old failure modes.

I considered wrapping each loop body in a try/catch and skipping the entry. That would hide the gamer and score entirely, even though both are perfectly valid. It would also still leave "0,0" printing a meaningless number, because that case does not throw. Validating the counts up front fixes every case at its source and keeps the loop bodies trivial.

Some things stay as they are. The arrays still have SCORESTODISPLAY slots. GetHighscores and GetLocalHighscores are still called the same way, and only indexes below numScores are read. The two strings are still assigned at the same points. The constructor and the way callers create the game are untouched, so constructing the game object works as before.

Two concrete runs. A message of "7,3" today gives 7 / 10 * 100 = 70, and the line reads "1. Gamer - 120 (70% Correct)". With the new code TryCalculatePercent returns true with 70, and the line is identical. A message of "5" today throws IndexOutOfRangeException on values[1], leaving both lists unbuilt. With the new code the split yields one field, the method returns false, the line reads "1. Gamer - 5", and every later entry and the whole local list are still built. A message of "0,0" today casts NaN to int. With the new code the zero total returns false and the line shows no percent.

Other edge values behave as follows. "2,1" still gives 66, because the cast still truncates 66.66. "3,0" gives 100. A message with extra fields, such as "7,3,9", still reads only the first two, as the current code does. Surrounding whitespace, as in " 7, 3", parses under the default float style with either culture, so that keeps working.

A test should pin these down directly. "7,3" gives true and 70, "2,1" gives 66, and "3,0" gives 100. Each of null, "", "5", "a,b", "0,0", "-1,3" and "NaN,1" gives false. Because the method is private, the test probably has to go through the change handler. It can check that HighScoresGlobal contains a full percent line for a good entry and a percent-less line for a bad one in the same list. It should also check that HighScoresLocal is built even when the global list contains a bad entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -143,18 +144,58 @@
         }
 
         /// <summary>
-        /// Expects at least two comma-separated numbers, correct first and the other count second,
-        /// and returns the first as a truncated percent. Example: "7,3" gives 7 / 10 * 100 = 70.
-        /// With fewer than two fields or non-numeric text it throws; with "0,0" the float division
-        /// gives NaN, and casting that to int yields no meaningful percent.
-        /// </summary>
-        private int CalculatePercent(string stats)
-        {
+        /// Reads a score message of at least two comma-separated numbers, correct first and the
+        /// other count second, and gives the first as a truncated percent of their sum. Example:
+        /// "7,3" gives 7 / 10 * 100 = 70. The numbers are read with the invariant culture, so the
+        /// result does not depend on the machine's regional settings. Returns false, with percent
+        /// set to 0, when the message is missing, has fewer than two fields, holds text that is
+        /// not a number, holds a negative or non-finite count, or when the counts add up to zero.
+        /// </summary>
+        private bool TryCalculatePercent(string stats, out int percent)
+        {
+            percent = 0;
+            if (stats == null)
+            {
+                return false;
+            }
+
             string[] values = stats.Split(new char[] { ',' });
-            float correct = float.Parse(values[0]);
-            float incorrect = float.Parse(values[1]);
+            if (values.Length < 2)
+            {
+                return false;
+            }
+
+            float correct;
+            float incorrect;
+            try
+            {
+                correct = float.Parse(values[0], CultureInfo.InvariantCulture);
+                incorrect = float.Parse(values[1], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (float.IsNaN(correct) || float.IsInfinity(correct) ||
+                float.IsNaN(incorrect) || float.IsInfinity(incorrect) ||
+                correct < 0 || incorrect < 0)
+            {
+                return false;
+            }
+
             float total = correct + incorrect;
-            return (int)((correct / total) * 100);
+            if (total <= 0 || float.IsInfinity(total))
+            {
+                return false;
+            }
+
+            percent = (int)((correct / total) * 100);
+            return true;
         }
 
         /// <summary>
@@ -175,10 +216,9 @@
             int numScores = hscCorrect.HighscoreLists.GetHighscores(scores);
             for (int i = 0; i < numScores; i++)
             {
-                // Each entry's Message is read as the "correct,other" counts that CalculatePercent
-                // parses; one malformed message throws and stops the whole list from being
-                // rebuilt.
-                strFormat += String.Format("{0}. {1} - {2} ({3}% Correct)\n", i + 1, scores[i].Gamer, scores[i].Score, CalculatePercent(scores[i].Message));
+                // Each entry's Message is read as the "correct,other" counts; an entry whose
+                // message cannot be read is still listed, only without its percent.
+                strFormat += FormatScoreLine(i + 1, scores[i]);
             }
             screenManager.HighScoresGlobal = strFormat;
 
@@ -189,9 +229,24 @@
             numScores = hscCorrect.HighscoreLists.GetLocalHighscores(scores);
             for (int i = 0; i < numScores; i++)
             {
-                strFormat += String.Format("{0}. {1} - {2} ({3}% Correct)\n", i + 1, scores[i].Gamer, scores[i].Score, CalculatePercent(scores[i].Message));
+                strFormat += FormatScoreLine(i + 1, scores[i]);
             }
             screenManager.HighScoresLocal = strFormat;
+        }
+
+        /// <summary>
+        /// Builds one numbered line of a high score list. The percent is shown only when the
+        /// entry's Message holds usable counts; otherwise the line ends after the score, so one
+        /// bad entry cannot stop the rest of the list from being built.
+        /// </summary>
+        private string FormatScoreLine(int rank, Highscore score)
+        {
+            int percent;
+            if (TryCalculatePercent(score.Message, out percent))
+            {
+                return String.Format("{0}. {1} - {2} ({3}% Correct)\n", rank, score.Gamer, score.Score, percent);
+            }
+            return String.Format("{0}. {1} - {2}\n", rank, score.Gamer, score.Score);
         }
 
         #endregion
